In the gold resource ship tutorial, if the tab menu is not open when the wait after the build button tap runs out, the tutorial still moves on to the gold ship and can strand the player with touch locked. It should point the player at the build button again, with touch working.

The build tap callback hides the arrow and the focus circle, sets WaitTabAnim as the next stage and locks touch. WaitTabAnim then looks at one thing only, whether m_timer has been reached. Once it has, it hands over to TapGoldShip and calls UnlockTouch afterwards. Nothing confirms that the tap actually produced a menu, so elapsed time is taken as proof that it is open. TapGoldShip probably needs the open menu to find its ship. If it fails there, the unlock after it is never reached, and the player is left with no highlight and no touch.

The natural answer is to check SelectTabMenu.s_select_tab_menu when the timer is reached and return to TapBuild if it is null. I considered simply staying in WaitTabAnim until the menu appears, but touch is locked during that stage, so a menu that never opens would freeze the tutorial for good. Going back gives the player another tap. UnlockTouch has to come before either handover, so that both routes start with touch released and the release no longer depends on the next stage completing.

Returning to TapBuild has a consequence: the callback has already deactivated the arrow and the circle, so setting their targets again would leave them invisible. TapBuild therefore has to activate both before it targets them. On the first pass they are probably active already, which makes this harmless. The comment about when touch is unlocked also needs to cover the way back. A menu that opens just after the check would appear while the build button is highlighted. I accept that, because the player can still act.

With the timer reached and the menu null, the present lines go to TapGoldShip; the new ones unlock touch and show the build button highlight again. With the timer reached and the menu present, both go to TapGoldShip, only with touch released just before instead of just after. With the timer not reached, both return and keep waiting. A test should pin the null case: touch unlocked, arrow and circle active, and a second tap leading into WaitTabAnim again.

@@ -181,10 +181,14 @@
 					m_tutorial.m_focus.gameObject.SetActive(false);
 					m_proc.Func = WaitTabAnim;
 					// Touch stays locked while the tab animation plays. WaitTabAnim unlocks it
-					// once it moves on to TapGoldShip.
+					// before it moves on to TapGoldShip or back to TapBuild.
 					UIManager.LockTouch();
 				};
 
+				// When WaitTabAnim comes back here, the callback above has hidden both objects, so
+				// they are shown again before being retargeted.
+				m_tutorial.m_arrow.gameObject.SetActive(true);
+				m_tutorial.m_focus.gameObject.SetActive(true);
 				m_tutorial.m_arrow.SetTarget(sprite, UIAnchor.Side.Top, Vector3.zero);
 				// The focus size is twice the sprite bounds, truncated to int. For example, bounds
 				// of 100x40 give a circle of 200x80.
@@ -201,8 +205,15 @@
 			{
 				return;
 			}
+			// Released before either stage starts, so the player can always tap the next highlight.
+			UIManager.UnlockTouch();
+			if (SelectTabMenu.s_select_tab_menu == null)
+			{
+				// The tap did not leave the menu open, so the build button is highlighted again.
+				m_proc.FuncExec = TapBuild;
+				return;
+			}
 			m_proc.FuncExec = TapGoldShip;
-			UIManager.UnlockTouch();
 		}
 
 		void TapGoldShip()
